Deleting panoramas works strictly one at a time. A user who wants to clear out several has to answer a separate confirmation dialog for each, and every panorama already on the server costs its own request, even though the delete call takes a list of ids.

The main view model should be able to delete several panoramas together: one confirmation that says how many will go, one server request for all that need it, and unsaved ones (Id 0) still dropped locally. Panoramas that may not be deleted are skipped. Callers should be able to await completion. Deleting a single panorama must look and behave as it does now.

DeletePanoramaFromServer takes one PanoramaViewModel and does everything for it: it asks CanDeletePanorama, builds the confirmation dialog, and after a true answer either removes the item locally when its Id is 0 or calls the API's Delete. That call already receives a List<int>, but the list is built on the spot with exactly one id in it. The limit to one panorama therefore lies in this method, not in the shape of the API call.

The cost shows as soon as somebody wants to remove more than one. The only option is to call the method repeatedly, which means a dialog per panorama and a request per saved panorama. The method is also async void, so a caller that starts several deletions has nothing to await and cannot tell when they are done.

I want one flow that handles any number of panoramas, with the single deletion going through it as a list of one. The alternative is to leave the present method alone and write a second one beside it, but then the dialog setup, the Id 0 rule and the status check would exist twice and could drift apart. Delegating keeps one copy, and the old entry point keeps its name, its parameter and its async void signature.

I give the new method its own name, DeletePanoramasFromServer, instead of overloading the old one. Caliburn.Micro resolves an action by method name and number of parameters, and both methods take one parameter, so an overload could make a binding in the view pick the wrong one. The view probably does bind to the existing name, so I avoid that risk. The new method returns a Task, which lets callers await the whole operation.

The first step is to settle what will be deleted. I apply Distinct, keep only what CanDeletePanorama accepts, and copy the outcome into a list. The copy matters: a natural call is to pass PanoramaCollections itself, and removing from a collection while enumerating it normally throws. Distinct keeps a panorama that is passed twice from being counted twice in the dialog. If nothing is left, the method returns before any dialog, which for a single refused panorama is the same silent return as today.

The dialog keeps its size and options. For one panorama the content stays "正在删除全景,请稍后". For more it includes the number, and that number counts only the panoramas that passed the check, so the user confirms what will really be attempted. Cancelling or closing the dialog still ends everything before any panorama is touched.

After confirmation I split the list by Id. I do this after the dialog, because the present code also reads the Id only then. The local items get the "已删除全景" tip and are removed at once, since they do not depend on the server. If no others remain, the method stops there. Otherwise all remaining ids go out in one Delete call, and those panoramas leave the list only when the status is 1. Waiting for the server before removing the local ones would let a failed request hold back items it has nothing to do with.

Take three deletable panoramas with Ids 12, 0 and 15. Under the present lines that is three calls, three dialogs, and two requests carrying [12] and [15]. Under the new lines there is one dialog reading "正在删除3个全景,请稍后"; after a yes the one with Id 0 is removed with its local tip, and a single request carries [12, 15]. With status 1 both of those go as well. With any other status both stay and the server's message is shown. For a single panorama with Id 12, both versions show the same dialog, send [12] and treat the status the same way.

A mixed selection has two consequences worth accepting knowingly. The local tip can be followed by the server's message, so two tips may appear in succession. And when the response is null, the local panoramas are already gone while the saved ones remain; the comment on that branch has to say so, because "no tip" alone would no longer be true. I also rely on status 1 meaning that the whole id list was deleted. That is the natural reading of a call that takes a list, but it still has to be checked against the server, since a partial success would remove too much from the view.

Tests should pin down that a mixed list opens one dialog and makes one Delete call holding only the nonzero ids, in the order given. They should cover a cancelled dialog leaving everything in place, a list where every item is refused opening no dialog, a status other than 1 keeping the saved items, and PanoramaCollections itself being passed in. One more test should hold the single-panorama path to its present text and request.

@@ -1,15 +1,17 @@
 /*
- * Removes a panorama after the user confirms in a modal dialog, and loads a text advertisement.
- * Deletion first checks CanDeletePanorama, then shows a fixed 350x200, non-resizable
- * ConfirmViewModel dialog. Only a true answer goes on. A panorama with Id 0 is dropped locally
- * without a server call; any other is sent to the API's Delete as a one-item id list. LoadAds
- * fetches TextAd and, on status 1, stores and shows its data.
+ * Removes one or several panoramas after the user confirms once in a modal dialog, and loads a
+ * text advertisement. Deletion first skips what CanDeletePanorama refuses, then shows a fixed
+ * 350x200, non-resizable ConfirmViewModel dialog. Only a true answer goes on. Panoramas with Id 0
+ * are dropped locally without a server call; all others are sent to the API's Delete in one id
+ * list. LoadAds fetches TextAd and, on status 1, stores and shows its data.
  */
 using PelneZa;
 using Panorama.API;
 using Panorama.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Panorama.ViewModels
@@ -25,7 +27,20 @@
         /// <param name="p"></param>
         public async void DeletePanoramaFromServer(PanoramaViewModel p)
         {
-            if (!CanDeletePanorama(p))
+            await DeletePanoramasFromServer(new List<PanoramaViewModel>() { p });
+        }
+
+        /// <summary>
+        /// 通知服务器,批量删除全景,只确认一次
+        /// </summary>
+        /// <param name="panoramas"></param>
+        /// <returns></returns>
+        public async Task DeletePanoramasFromServer(IEnumerable<PanoramaViewModel> panoramas)
+        {
+            // Copied into a separate list, so that PanoramaCollections itself may be passed in and
+            // still be changed below.
+            var targets = panoramas.Distinct().Where(p => CanDeletePanorama(p)).ToList();
+            if (targets.Count == 0)
             {
                 return;
             }
@@ -38,7 +53,9 @@
             var vm = new ConfirmViewModel();
             vm.DisplayName = "正在删除...";
             vm.DisplayCancel = true;
-            vm.Content = "正在删除全景,请稍后";
+            vm.Content = targets.Count == 1
+                ? "正在删除全景,请稍后"
+                : $"正在删除{targets.Count}个全景,请稍后";
 
             // The result is a nullable bool, so both cancel (false) and closing without an answer
             // (null) end the method.
@@ -47,27 +64,39 @@
             {
                 return;
             }
-            // With Id 0 the panorama is removed only from PanoramaCollections, with no request to
-            // the server.
-            if (p.Model.Id == 0)
+            // Panoramas with Id 0 are removed only from PanoramaCollections, with no request to
+            // the server. All others go to the server together, in one request.
+            var localItems = targets.Where(p => p.Model.Id == 0).ToList();
+            var serverItems = targets.Where(p => p.Model.Id != 0).ToList();
+            if (localItems.Count > 0)
             {
                 GlobalInfo.Tip.ShowCenterTip("已删除全景");
-                this.PanoramaCollections.Remove(p);
+                foreach (var item in localItems)
+                {
+                    this.PanoramaCollections.Remove(item);
+                }
+            }
+            if (serverItems.Count == 0)
+            {
                 return;
             }
-            var result = await API.Implements.GetAPI().Delete(new List<int>() {p.Model.Id});
+            var result = await API.Implements.GetAPI().Delete(serverItems.Select(p => p.Model.Id).ToList());
 
-            // A null response ends the method with no tip, and the panorama stays in the list.
+            // A null response ends the method with no further tip, and the panoramas sent to the
+            // server stay in the list. Those with Id 0 are already gone.
             if (result == null)
             {
                 return;
             }
             GlobalInfo.Tip.ShowCenterTip(result.msg);
-            // The server message is shown for every status, but the item is removed only when
+            // The server message is shown for every status, but the items are removed only when
             // status is 1.
             if (result.status == 1)
             {
-                this.PanoramaCollections.Remove(p);
+                foreach (var item in serverItems)
+                {
+                    this.PanoramaCollections.Remove(item);
+                }
             }
         }
 
